When a Power BI dataset has no tables, opening the table list shows its message while the wait cursor is still forced on, so the application looks busy although it is waiting for the user. The normal cursor should be back before any message appears.

The drop-down loader sets Mouse.OverrideCursor to Cursors.Wait, awaits one of the two table loaders, and resets the override in three separate spots: at the end of the successful path and in each of the two catch blocks. The successful path has the order wrong. When CollectionUtil.IsListNullOrEmpty is true, DialogHelper.msj runs first and the reset comes after it. The override applies to the whole application, and msj probably blocks until the user dismisses it, so the hourglass stays for as long as the message is open. The general catch block already does it the other way round, clearing the cursor and then showing its text.

Moving that one reset above the emptiness check would cure the symptom, but the cursor would still depend on three copies staying in the right order. The wait cursor really belongs to the request alone, so I prefer an inner try/finally around the awaited call. The finally block runs before control reaches either outer catch, which makes the resets there redundant, and the comment about clearing on every exit path has to describe the new scope instead.

Take a dataset whose loader returns an empty list. Today msj is called with OverrideCursor equal to Cursors.Wait, and null is assigned only afterwards; with the change it is already null when msj is called, and the same empty list is still returned. If the loader throws an InvalidOperationException, the override is null before the error message both today and afterwards, and the method still returns null. An OperationCanceledException stays silent and also leaves the override null.

An exception from fetching the cancellation source or building the helper happens before the wait cursor is set, so nothing needs restoring there. A test should pin down the override at the moment the empty-list message is raised, and check that it is null after success, cancellation and failure. The message texts and return values do not change.

@@ -220,14 +220,22 @@
                         ? new WorkspaceId.NamedWorkspace(workspaceId)
                         : WorkspaceId.My;
 
-                // The wait cursor is cleared on every exit path: on success, on cancellation, and
-                // in the general catch block.
+                // The wait cursor covers only the request itself, so it is already cleared when
+                // any message below is shown, whether loading succeeds, fails or is cancelled.
+                List<string> vTableNames;
                 Mouse.OverrideCursor = Cursors.Wait;
-                List<string> vTableNames = this.IsPushDataset
-                    ? await GetTablesListForPushDatasetAsync(powerBiUiHelper, vWorkspaceId,
-                        datasetName, currentTaskCancellationTokenSource)
-                    : await GetTablesListAsync(powerBiUiHelper, vWorkspaceId,
-                        datasetName, currentTaskCancellationTokenSource);
+                try
+                {
+                    vTableNames = this.IsPushDataset
+                        ? await GetTablesListForPushDatasetAsync(powerBiUiHelper, vWorkspaceId,
+                            datasetName, currentTaskCancellationTokenSource)
+                        : await GetTablesListAsync(powerBiUiHelper, vWorkspaceId,
+                            datasetName, currentTaskCancellationTokenSource);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
 
                 // A null or empty result shows a message, but the list is still returned to the
                 // picker.
@@ -235,18 +243,15 @@
                 {
                     DialogHelper.msj(LocalizedStrings.mal(977429080), this);
                 }
-                Mouse.OverrideCursor = null;
 
                 return vTableNames;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is silent; only other exceptions show a message.
-                Mouse.OverrideCursor = null;
             }
             catch (Exception exception)
             {
-                Mouse.OverrideCursor = null;
                 // The localized prefix is followed by the raw exception message.
                 DialogHelper.msj(LocalizedStrings.mal(977429055) + exception.Message, this);
             }
